Sites, customers and expected-event definitions whose del column is empty (NULL) are silently skipped. The queries keep only rows where del<=0, and a NULL never passes that comparison. Everywhere else the data layer treats a NULL as 0, so such rows are not deleted. An event from a site whose del was never filled in gets no site, no customer and no expected-event matching.

Rows with a NULL del should count as live in all four lookups. Rows with del above 0 must stay excluded, and the order and parameters of the results must not change.

The class reads soft-deleted tables: impianti for sites, rubrica for customers and att for expected-event definitions. Each of these queries filters with del<=0, in GetPanel, GetPanels, GetRecipient and GetExpectedEvents. In SQL a comparison with NULL is never true, so NULL<=0 is not true and the row is dropped. A row whose del was never written is therefore invisible to all four lookups.

The rest of the class reads NULL differently. The header comment says Number turns DBNull into 0. The site mapper probably derives its Deleted flag from del through Number, so a site row with a NULL del would map to "not deleted" if it were ever read. The comment in GetPanel says the same thing: deleted rows are the ones with del > 0. The data layer's own model is that NULL means live, and only the WHERE clauses disagree. The cause is narrow: the SQL three-valued comparison, in exactly the four places that filter on del.

The effect on the program is real. DailyEventQueue calls GetPanel with the sender code of every incoming event, so a site whose del is NULL returns null and the event completes without a site. Because no panel is found, GetRecipient is never reached for its customer. A customer row with a NULL del is also dropped on its own, even when the site is fine. Expected-event definitions with a NULL del never take part in matching or in the daily rewrite. GetPanels, used when rewriting the day's expected events, leaves such sites out of the set.

Take a site with id 7, code "1234" and del NULL. Today GetPanel("1234") gives null. If a second site with id 9 also has code "1234" and del 0, today the call quietly returns site 9 even though site 7 has the lower id. After the fix the filter reads (del IS NULL OR del<=0), so site 7 passes and, by the existing ORDER BY id, it wins. A site with del 1 is still excluded before and after. A site with del 0 or a negative del passes before and after, because the del<=0 half of the condition is unchanged.

I considered coalescing in SQL, for example with Nz(del,0)<=0. Nz belongs to the Access application layer, though, and may not be available through the OLE DB provider. IIf would work but reads worse. "del IS NULL OR del<=0" is plain Jet SQL and states the intent directly. I also considered dropping the filter and removing deleted rows in memory, as GetPanels already filters ids in memory. That would read every deleted customer and definition on each call. GetExpectedEvents is already called once per completed event with a site, and GetRecipient needs the database to narrow by id anyway, so I keep the filter in SQL.

Since the same condition appears four times, I put it in one private constant next to the fields and concatenate it into each statement. The constant contains no "?" marks. That matters because OleDb binds by position: GetPanel still binds senderCode twice to code=? and gsm=?, and GetRecipient still binds the id to the single id=?. The values and their order stay exactly as they are. The concatenation is of a compile-time constant only, so no caller-supplied text enters the SQL.

The parentheses around the OR are required. In GetPanel the condition is followed by AND (code=? OR gsm=?). Without them, the NULL branch would bind loosely: a row with a NULL del would match whatever its code, and GetPanel would return the lowest-id NULL-del site for any sender. The same risk applies to GetRecipient's AND id=?. With the parentheses, the NULL test only widens the del check and leaves the rest of the WHERE clause intact.

Several comments need updating so they stay true. The header gains a sentence saying the del filter follows the same NULL-as-0 rule as the mappers. GetPanel's comment keeps its statement about del > 0 and the lowest id, and adds that an empty del counts as not deleted. The comments in GetPanels, GetRecipient and GetExpectedEvents say that rows with a NULL del are kept. The new constant gets its own summary explaining why NULL passes. Nothing else in those methods changes. The mappers, the ORDER BY clauses, the FirstOrDefault calls and GetPanels' in-memory id filter stay as they are. Callers keep the same signatures and return types, and only see more rows where the data has NULL in del.

A test should seed impianti with three rows sharing one code: del NULL, del 0 and del 1. It should check that GetPanel returns the NULL-del row when that row has the lowest id, and that GetPanels with all three ids returns the NULL and 0 rows but not the deleted one. A similar pair for rubrica and att should show that GetRecipient returns the NULL-del customer and that GetExpectedEvents includes the NULL-del definition. Another case should pin the parentheses. A NULL-del site with a different code must not be returned for an unrelated sender code, and GetRecipient must not return a NULL-del customer for another id.

The remaining risk is data that relied on the old behaviour, where someone left del NULL meaning "hidden". Nothing in the class supports that reading, because the mappers and the comments treat del > 0 as the only deleted state.

@@ -2,8 +2,9 @@
  * Every query opens and closes its own OleDb connection, so no connection is held between calls.
  * Read and Execute bind values to the "?" marks in order, log failures to the LogQueue instead of
  * throwing, and return partial rows or 0. The row mappers go through Text and Number, which turn
- * DBNull into "" and 0. The results feed the receiver setup and DailyEventQueue's event
- * completion.
+ * DBNull into "" and 0. The site, customer and expected-event queries apply the same rule to del:
+ * a NULL del is a row that is not deleted. The results feed the receiver setup and
+ * DailyEventQueue's event completion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private static Tables _instance;
         private readonly string _dbPath;
         private readonly LogQueue _logQueue;
+
+        /// <summary>
+        /// The filter for rows that are not deleted. A NULL del passes, since Number reads it as 0;
+        /// only a del above 0 marks a deleted row. It holds no "?" marks, so it shifts no values.
+        /// </summary>
+        private const string NotDeleted = "(del IS NULL OR del<=0)";
 
         private Tables(string dbPath, LogQueue logQueue) : base(dbPath)
         {
@@ -227,15 +234,16 @@
         {
             if (string.IsNullOrEmpty(senderCode)) return null;
             // The same value is bound twice, once for code and once for gsm. Deleted rows (del >
-            // 0) are excluded, and the lowest id wins when several rows match.
-            return Read("SELECT * FROM impianti WHERE del<=0 AND (code=? OR gsm=?) ORDER BY id", ToPanel, senderCode, senderCode).FirstOrDefault();
+            // 0) are excluded; an empty (NULL) del counts as not deleted. The lowest id wins when
+            // several rows match.
+            return Read("SELECT * FROM impianti WHERE " + NotDeleted + " AND (code=? OR gsm=?) ORDER BY id", ToPanel, senderCode, senderCode).FirstOrDefault();
         }
 
         public List<Panel> GetPanels(IEnumerable<int> ids)
         {
-            // All non-deleted sites are read and filtered in memory; ids is enumerated again for
-            // every site.
-            return Read("SELECT * FROM impianti WHERE del<=0 ORDER BY id", ToPanel).Where(p => ids.Contains(p.Id)).ToList();
+            // All non-deleted sites, including those whose del is NULL, are read and filtered in
+            // memory; ids is enumerated again for every site.
+            return Read("SELECT * FROM impianti WHERE " + NotDeleted + " ORDER BY id", ToPanel).Where(p => ids.Contains(p.Id)).ToList();
         }
 
         /// <summary>
@@ -244,8 +252,8 @@
         public Recipient GetRecipient(int id)
         {
             // The stored name, level, email and cloud credentials pass through DB_Decrypto.
-            // ToCloud requires to2 to be exactly 1.
-            return Read("SELECT * FROM rubrica WHERE del<=0 AND id=?", dr => new Recipient
+            // ToCloud requires to2 to be exactly 1. A customer whose del is NULL is not deleted.
+            return Read("SELECT * FROM rubrica WHERE " + NotDeleted + " AND id=?", dr => new Recipient
             {
                 Id = Number(dr, "id"),
                 Name = Functions.DB_Decrypto(Text(dr, "name")),
@@ -282,8 +290,9 @@
         public List<ExpectedEvent> GetExpectedEvents()
         {
             // Every call queries the database again; DailyEventQueue calls this once per completed
-            // event that has a site, and once per rewrite of the day's expected events.
-            return Read("SELECT * FROM att WHERE del<=0 ORDER BY id", dr => new ExpectedEvent
+            // event that has a site, and once per rewrite of the day's expected events. Definitions
+            // whose del is NULL are kept, like any other that is not deleted.
+            return Read("SELECT * FROM att WHERE " + NotDeleted + " ORDER BY id", dr => new ExpectedEvent
             {
                 Id = Number(dr, "id"),
                 Text = Text(dr, "txt"),
